Summary heights exist only as separate fixed values for one to six features, and the only value without a header is for a single feature. Code that learns the feature count at run time has to choose among those values itself, and has nothing for seven or more features or for a longer summary without a header. Provide a way to get the height for any count of one or more, with or without a header. A count below one should be rejected with an error. Also expose the header height and per-feature step. All existing values must stay exactly as they are.

The summary sizes are a row of separate integers, one per feature count: 34 for one feature, 45 for two, then 60, 75, 90 and 105 for six. Beside them stands one more, SUMMARY_HEIGHT_NO_HEADER_1_FEATURE at 20. The rule behind them lives only in a comment saying that each added feature adds about 15 pixels. A person can read that rule, but a program cannot use it.

That is comfortable when a summary always shows the same features, since the caller names the matching field. It is awkward when the count depends on what a device supports or what a user has switched on. Such a caller has to write its own switch over six names, and for seven features there is no name to pick. Any caller that needs this would probably add 15 by hand, which puts the step in a second place.

The comment is also slightly loose, and that matters once the rule becomes code. Going from one feature to two adds 11, not 15; the even step of 15 only begins after the second. A naive formula starting from the single-feature height gives 34 + 15 = 49 for two features, where the field says 45, and it stays 4 too high for every count after that. So one feature has to be its own case, and the straight line has to start at SUMMARY_HEIGHT_2_FEATURE.

For the missing header I take the difference between the two single-feature heights, 34 - 20 = 14, as the header's share. It is the only evidence these values offer about what a header costs. Applying the same 14 to longer summaries is an inference, because no present value covers two or more features without a header. It is the natural reading, since a header probably does not change height with the number of rows beneath it, but it deserves a look on screen before anyone relies on it.

I want the step and the header share to be named values, and the fields for three to six features to be built from the step. Otherwise the method and the fields could drift apart the first time someone adjusts the spacing. The results are the same integers as today: 45 + 15 is 60, then 75, 90 and 105. The fields keep their names, their type and their static readonly form, so existing readers of them see no difference.

Order needs care here. Static readonly fields in a class are initialised in the order in which they are written, so a field that reads another one declared further down would silently pick up 0. The step therefore has to stand above SUMMARY_HEIGHT_3_FEATURE, and the header share has to come after both of the heights it subtracts. The method has no such concern, because it runs only once the fields are set.

An array indexed by count would be the other obvious shape, but it only moves the limit: it still ends at some count, and it would repeat numbers that already have names. A method that takes the count and a flag for the header covers both gaps at once. I make the flag a required argument rather than defaulting it, so that every call states which kind of summary it is measuring.

Running the numbers through, four features with a header is 45 + 2 * 15 = 75, which is what SUMMARY_HEIGHT_4_FEATURE gives today. Seven features with a header has no present value, and becomes 45 + 5 * 15 = 120. Without a header, one feature gives 34 - 14 = 20, matching the existing field, and three features give 60 - 14 = 46, which today a caller would have to work out alone.

A count of zero or less has no height among these values, and the formula would give 15 for zero, which looks believable and means nothing. I prefer to throw ArgumentOutOfRangeException, carrying the parameter name and the offending count, over inventing a size for an empty summary. A caller that can end up with no features probably wants to hide the summary anyway, and that decision belongs to the caller. The exception type needs the System namespace, which has to be imported alongside System.Linq. I set no upper limit either: whether a tall summary still fits its window is for the layout to decide.

A test should pin the method against every existing field, counts one to six with a header and one without, along with the literal numbers, so that a mistake in initialisation order cannot hide behind two equally wrong sides. It should then check 120 for seven features, 31 for two without a header, and the exception for 0 and for -1. The step from one to two features is the case most worth keeping, since that is where a later simplification of the formula would go wrong.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace VoyagerDesktopUIServices.View
 {
     /// <summary>
     /// Sizes in device-independent pixels unless noted; spacing values are strings for use in
-    /// markup.
+    /// markup. When the number of features in a summary is only known at run time, use
+    /// GetSummaryHeight instead of picking one of the SUMMARY_HEIGHT values.
     /// </summary>
     public static class VDConstants
     {
@@ -19,13 +21,22 @@
         public static readonly int SUMMARY_HEIGHT_NO_HEADER_1_FEATURE = 20;
         public static readonly int SUMMARY_HEIGHT_1_FEATURE = 34;
         /// <summary>
-        /// Each added feature adds about 15 pixels, e.g. 3 features is 60 and 4 is 75.
+        /// The part of a summary's height that its header takes up, 34 - 20 = 14.
+        /// </summary>
+        public static readonly int SUMMARY_HEADER_HEIGHT = SUMMARY_HEIGHT_1_FEATURE - SUMMARY_HEIGHT_NO_HEADER_1_FEATURE;
+        /// <summary>
+        /// Added by each feature after the second; the second one itself adds only 11.
+        /// Must stay above the heights that are built from it.
+        /// </summary>
+        public static readonly int SUMMARY_HEIGHT_PER_ADDED_FEATURE = 15;
+        /// <summary>
+        /// From here on each added feature adds the same step, e.g. 3 features is 60 and 4 is 75.
         /// </summary>
         public static readonly int SUMMARY_HEIGHT_2_FEATURE = 45;
-        public static readonly int SUMMARY_HEIGHT_3_FEATURE = 60;
-        public static readonly int SUMMARY_HEIGHT_4_FEATURE = 75;
-        public static readonly int SUMMARY_HEIGHT_5_FEATURE = 90;
-        public static readonly int SUMMARY_HEIGHT_6_FEATURE = 105;
+        public static readonly int SUMMARY_HEIGHT_3_FEATURE = SUMMARY_HEIGHT_2_FEATURE + SUMMARY_HEIGHT_PER_ADDED_FEATURE;
+        public static readonly int SUMMARY_HEIGHT_4_FEATURE = SUMMARY_HEIGHT_3_FEATURE + SUMMARY_HEIGHT_PER_ADDED_FEATURE;
+        public static readonly int SUMMARY_HEIGHT_5_FEATURE = SUMMARY_HEIGHT_4_FEATURE + SUMMARY_HEIGHT_PER_ADDED_FEATURE;
+        public static readonly int SUMMARY_HEIGHT_6_FEATURE = SUMMARY_HEIGHT_5_FEATURE + SUMMARY_HEIGHT_PER_ADDED_FEATURE;
 
         // Window sizes
         public static readonly int APP_WINDOW_HEADER_HEIGHT = 72;
@@ -105,5 +116,34 @@
 
 
         public static readonly int DIALOG_POSITIONING_BORDER_FACTOR = 10;
+
+        /// <summary>
+        /// Height of a summary that lists the given number of features, e.g. 7 features with a
+        /// header is 120. Agrees with the SUMMARY_HEIGHT values for the counts they cover.
+        /// </summary>
+        /// <param name="featureCount">Number of features in the summary, at least 1.</param>
+        /// <param name="hasHeader">Whether the summary shows its header.</param>
+        /// <returns>The height in device-independent pixels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">featureCount is less than 1.</exception>
+        public static int GetSummaryHeight(int featureCount, bool hasHeader)
+        {
+            if (featureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("featureCount", featureCount, "A summary needs at least one feature.");
+            }
+
+            int height;
+            if (featureCount == 1)
+            {
+                height = SUMMARY_HEIGHT_1_FEATURE;
+            }
+            else
+            {
+                // The even step only starts after the second feature
+                height = SUMMARY_HEIGHT_2_FEATURE + (featureCount - 2) * SUMMARY_HEIGHT_PER_ADDED_FEATURE;
+            }
+
+            return hasHeader ? height : height - SUMMARY_HEADER_HEIGHT;
+        }
     }
 }
